When SQL Server fails a backup for lack of space, or rejects a login, the job replaces the raw error with a clear localized message. That only works if the known error is the first one the server reports. A single failure can carry several errors, and when a general one comes first the user gets the raw SqlException text and no hint about the cause. Give the clear message whenever a known error is anywhere among those reported. Failures already translated today must keep their message, and failures with no known error must still pass through unchanged.

ValidateException turns a SqlException into something readable by switching on sqlException.Number. Two values are handled: 3271 becomes an InvalidOperationException with Job_BackupFolderNotEnoughSpaceMessage, and 18456 becomes one with Cli_SqlLoginFailedError. Every other number falls to the default branch, which returns the exception as it came. The weakness is in what Number means. It is not a summary of the whole failure, only the number of the first entry in the exception's Errors collection. SQL Server can report several errors for one statement, and the client packs them all into one SqlException.

Backups are a natural case for this, because a failed BACKUP tends to produce a specific cause together with the general error 3013, which only says that the command is terminating abnormally. Take an exception whose Errors hold 3013 and then 3271. Number is 3013, the switch lands in default, and the raw exception comes back even though the error we have a message for is right there in second position. With my change the same exception is searched entry by entry: 3013 matches nothing, 3271 matches, and the result is an InvalidOperationException with the not-enough-space text and the SqlException as its inner exception.

The search goes through Errors in the order the server reported them and stops at the first number we know. That rule keeps present results stable. If 18456 is the first entry, Number is 18456 today and the login message is returned; under the new lines the first entry examined is that same 18456, so the same message and the same wrapping follow, whatever comes after it. If both known numbers are present, the earlier one decides, which also agrees with today's answer whenever a known number leads the list.

I considered simply adding a case for 3013 to the existing switch, but that would be wrong: 3013 says nothing about the cause, so mapping it to the space message would mislead people whose backup failed for another reason. Concatenating all the server messages is another route, but it gives longer raw text, not the clear wording the method exists to provide. Looking at every reported number against the same two known ones adds no guesswork.

I also thought about following InnerException, so that a SqlException wrapped in something else would be recognised. I am leaving that out on purpose. The method's own result is an InvalidOperationException with the SqlException inside, so walking inward would translate an already translated exception a second time if it ever passed through again. Today such an object simply falls out of the outer switch and is returned as is, and I want to keep that.

For the shape, I put the lookup in a small private method that returns the message, or null when no entry is known. The SqlException branch then has just two outcomes: wrap with the message, or return the same error object. Since the numbers no longer sit right beside the wrapping code, I give them names among the class constants. They are int, the type of SqlError.Number, and private, because nothing outside the class needs them. The summary comment on ValidateException speaks of specific SqlException numbers, so it has to say that any position counts and that the first known error decides.

What a caller would notice is limited to SqlExceptions with a known error behind an unknown first one: they now come back as InvalidOperationException. The original remains reachable through InnerException with its full Errors collection, so no diagnostic detail is lost. The job factory and the destination code in the service only construct SqlJob from a job info, and the constructor is untouched. The WebException branch keeps its behaviour too.

A test should pin down four inputs: 3271 alone, 3013 followed by 3271, 18456 followed by 3271, and 3013 alone. The first two give the space message, the third the login message, and the last returns the very same object. The inner exception should be checked in the translated cases. SqlException has no public constructor, so the test probably has to build it by reflection, and reach the protected method through a derived class.

@@ -43,6 +43,12 @@
 
         internal const short DefaultAlgorithmId = DestinationSearchAlgorithmId;
 
+        /// <summary>
+        /// SQL Server error numbers that ValidateException replaces with a localized message.
+        /// </summary>
+        private const int BackupIoErrorNumber = 3271;
+        private const int LoginFailedErrorNumber = 18456;
+
         #endregion
 
         #region Constructors
@@ -141,8 +147,9 @@
         }
 
         /// <summary>
-        /// Turns specific SqlException numbers into InvalidOperationException with a localized
-        /// message and the original as inner exception. For example, number 18456 becomes
+        /// Turns a SqlException that reports a known error, at any position in its Errors, into
+        /// InvalidOperationException with a localized message and the original as inner exception.
+        /// The first known error in reported order decides. For example, number 18456 becomes
         /// Cli_SqlLoginFailedError. A WebException is returned as the same object, only tagged on
         /// name resolution failure. Any other exception passes through unchanged.
         /// </summary>
@@ -151,15 +158,11 @@
             switch (error)
             {
                 case SqlException sqlException:
-                    switch (sqlException.Number)
-                    {
-                        case 3271:
-                            return new InvalidOperationException(Strings.Job_BackupFolderNotEnoughSpaceMessage, error);
-                        case 18456:
-                            return new InvalidOperationException(Strings.Cli_SqlLoginFailedError, error);
-                        default:
-                            return error;
-                    }
+                    // Number is only the first reported error, so the whole collection is searched.
+                    var knownErrorMessage = FindKnownErrorMessage(sqlException);
+                    return knownErrorMessage != null
+                        ? new InvalidOperationException(knownErrorMessage, error)
+                        : error;
                 case WebException webException:
                     if (webException.Status == WebExceptionStatus.NameResolutionFailure)
                     {
@@ -170,6 +173,26 @@
                     return error;
             }
             return error;
+        }
+
+        /// <summary>
+        /// Returns the localized message of the first known error in the exception's Errors, or
+        /// null when none of them is known.
+        /// </summary>
+        private static string FindKnownErrorMessage(SqlException exception)
+        {
+            foreach (SqlError sqlError in exception.Errors)
+            {
+                switch (sqlError.Number)
+                {
+                    case BackupIoErrorNumber:
+                        return Strings.Job_BackupFolderNotEnoughSpaceMessage;
+                    case LoginFailedErrorNumber:
+                        return Strings.Cli_SqlLoginFailedError;
+                }
+            }
+
+            return null;
         }
         #endregion
     }
